The shop screen base accepts a header pivot when a UI is created and documents it as where the text anchor resides, but then ignores it and always centres the header. A shop window that wants a left- or right-anchored title has no way to get one, even though the parameter suggests it does. Let a shop screen opt in to having its header follow the pivot it is given. Screens that do not opt in must keep the centred header, whatever pivot they pass, so that existing shops look the same as today.

The shop screen's CreateUI takes a headerPivot, and its documentation says only that this is where the text anchor resides. The body does something else. A comment states that the header is always centred and the argument ignored, and the call to base.CreateUI ends with a literal UIWidget.Pivot.Center. The caller's value is therefore dropped on the way to the base class, silently.

The comment shows that centring is deliberate, so I treat it as the house style for shops and not as a slip. What is missing is a way out of it. A shop with a long title, or one that wants its title set to the left, can pass UIWidget.Pivot.Left and nothing happens. The parameter documentation makes this worse, because it gives no hint that the value has no effect.

The obvious fix is to forward headerPivot in place of the literal. I reject that because it changes results for code that works today. Some caller may well pass a non-centre pivot without noticing that it does nothing, and its header would move as soon as the value is forwarded. The choice has to be explicit, and the old behaviour has to be what a screen gets when it says nothing.

That leaves where to put the choice. Another parameter on CreateUI does not fit, since the method is an override and its signature belongs to the base class. An overload beside it would leave two ways to create the same window, and code that holds the screen through its base type could not reach the new one. Whether a shop follows the pivot is a trait of the screen, not of a single call, so I put it in the constructor. A second constructor takes a bool, and the existing one without parameters stays and delegates with false. Subclasses that chain to the parameterless constructor, and code that creates the screen directly, keep compiling and keep the centred header.

The value is held in a UseHeaderPivot property with a public getter and a private setter. Reading it is harmless and lets the parameter documentation refer to something concrete. Setting it from outside would let the same screen object produce differently anchored headers depending on when somebody flipped it, which I see no use for. A small private method, GetHeaderPivot, turns the flag and the requested pivot into the pivot that is forwarded, so the base.CreateUI call stays a plain list of arguments.

Take a call that passes UIWidget.Pivot.Left. Under the present lines the base class receives UIWidget.Pivot.Center. Under the new lines a screen built with the parameterless constructor, or with false, still sends UIWidget.Pivot.Center, while one built with true sends UIWidget.Pivot.Left. A call that passes UIWidget.Pivot.Center sends Center in every case, so opting in alone does not move a header whose caller asks for the centre.

I do not filter the pivots of an opted-in screen. A corner or top pivot goes through just as a left one does, because the base class already accepts the whole type and I have no grounds here for deciding which values suit a shop. How a side-anchored title sits next to the other controls in the window is something to check by eye for each shop that opts in, as that depends on the base layout and the window's width. Nothing else in creation depends on the flag: the null check on the returned object and the page container's set-up stay as they are.

Three pieces of text become false or incomplete with this and have to move along. The comment above the base call says the header is always centred, which now holds only without the opt-in. The parameter documentation has to say when the value counts. The class summary should mention the choice too, since that is where someone writing a new shop screen probably looks first.

A test should pin down the pivot on the created header label for four cases: the parameterless constructor with Left, the explicit false with Left, true with Left and true with Center. Only the third should differ from the centre. The first matters most, because it guards the shops that exist now. It is also worth asserting that UseHeaderPivot is false after the parameterless constructor, which needs no scene objects if the base constructor is as light as it probably is.

@@ -3,17 +3,33 @@
 using Domain;
 
 /// <summary>
-/// Base screen for Shop
+/// Base screen for Shop. The header is centred, unless the screen is constructed to
+/// follow the header pivot passed to CreateUI.
 /// </summary>
 public class BaseUIGenShop : BaseUIGen
 {
     /// <summary>
+    /// True if the header follows the pivot passed to CreateUI, false if it is always centred
+    /// </summary>
+    public bool UseHeaderPivot { get; private set; }
+
+    /// <summary>
+    /// Constructor for a screen with a centred header
+    /// </summary>
+    public BaseUIGenShop()
+        : this(false)
+    {
+        // Do nothing
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public BaseUIGenShop()
+    /// <param name="useHeaderPivot">True to let the header follow the pivot passed to CreateUI</param>
+    public BaseUIGenShop(bool useHeaderPivot)
         : base()
     {
-        // Do nothing
+        UseHeaderPivot = useHeaderPivot;
     }
 
     /// <summary>
@@ -25,7 +41,8 @@
     /// <param name="width">Width of the window</param>
     /// <param name="height">Height of the window</param>
     /// <param name="layerName">Layer name to put game object on</param>
-    /// <param name="headerPivot">Where the text anchor resides</param>
+    /// <param name="headerPivot">Where the text anchor resides. Only followed if UseHeaderPivot
+    /// is true, otherwise the header is centred</param>
     public override GameObject CreateUI(
         GameState gs,
         string name,
@@ -39,7 +56,8 @@
         if ((gs == null) || (String.IsNullOrEmpty(name)))
             return null;
 
-        // The header is always centred; the headerPivot argument is ignored.
+        // The header is centred and the headerPivot argument is ignored, unless this screen
+        // was constructed to follow it.
         GameObject gameObject = base.CreateUI(
             gs,
             name,
@@ -47,7 +65,7 @@
             width,
             height,
             layerName,
-            UIWidget.Pivot.Center);
+            GetHeaderPivot(headerPivot));
 
         if (gameObject == null)
             return null;
@@ -76,4 +94,17 @@
 
         return gameObject;
     }
+
+    /// <summary>
+    /// Method to pick the pivot that the header text is created with
+    /// </summary>
+    /// <param name="requestedPivot">The pivot passed to CreateUI</param>
+    /// <returns>The requested pivot if this screen follows it, otherwise the centre</returns>
+    private UIWidget.Pivot GetHeaderPivot(UIWidget.Pivot requestedPivot)
+    {
+        if (!UseHeaderPivot)
+            return UIWidget.Pivot.Center;
+
+        return requestedPivot;
+    }
 }
